The code that picks the sprite for each step of the event cycle repeats the same work in every branch: spike state, source rectangle and origin centring. What really differs between steps is hard to see, and a shared rule has to be altered three times. Simplify it so each shared rule is stated once, with sprites, origins and spike state unchanged at every step.

SetRects has three branches, and each one does three things: it assigns SpikesAreOut, assigns a literal rectangle to itemrenderer.DrawRect, and calls SetDrawOriginToCentre. The centring call is identical in all three, and SpikesAreOut is true in the first branch and false in the other two, so it is just the condition ThisCycle == 0 written out as three assignments. The only real differences are which rectangle is used and the extra pixel on the origin at step 0. Those two facts are buried in the repetition, and a branch that forgot to centre or to reset the flag would be easy to miss.

I want the method to read as a sequence of rules: the spikes are out exactly at step 0, one of three rectangles is chosen, the origin is centred, and the taller sprite gets its 1 pixel shift. The rectangles become private static readonly fields whose names say which step they belong to, so the choice no longer needs bare sheet coordinates. I considered an array of rectangles indexed by ThisCycle, but the middle rectangle serves every step that is neither 0 nor FullCycle - 1, so an array would have to grow with FullCycle. A conditional choice keeps the existing rule. I keep the fully qualified Rectangle type as the present code writes it.

Order matters in two places. DrawRect has to be assigned before SetDrawOriginToCentre, which probably derives the centre from it, and the Y adjustment has to come after centring or it would probably be overwritten. Also, the step 0 check has to win over the last-step check: with a FullCycle of 1 and ThisCycle at 0, both conditions hold, and today the first branch is taken. Testing SpikesAreOut first in the choice preserves that.

The dungeon editor builds a cycle with FullCycle 3 and ThisCycle 0. At that step the present code sets SpikesAreOut to true, uses the rectangle (0, 55, 27, 27), centres the origin and adds 1 to its Y; the new code does the same, taking the rectangle from a named field. With ThisCycle at 2, the present second branch gives false and (0, 83, 27, 24) with a plain centred origin, and the new choice reaches the same rectangle because 2 equals FullCycle - 1, while the shift is skipped. At 1, both give false and (28, 55, 27, 24).

SpikesAreOut stays a public field that is refreshed whenever SetRects runs, and the constructor signature and the two methods that TileItem_Or_Effect calls are untouched, so nothing else has to change. A test worth having would pin the flag, the rectangle and the origin for steps 0, 1 and 2 of a three-step cycle, plus the single-step cycle, where the spikes must be out and the pixel shift applied.

@@ -28,6 +28,11 @@
         //This one is weird as the items has two draw rects, and hte main render item has one based on the ThisCycle. This is because extremties must have the special rendering plane, exclusivly rendering with spikes
         public bool SpikesAreOut;
 
+        // Source rectangles on the item sheet, one for each look the cycle can have.
+        static readonly Microsoft.Xna.Framework.Rectangle SpikesOutRect = new Microsoft.Xna.Framework.Rectangle(0, 55, 27, 27);
+        static readonly Microsoft.Xna.Framework.Rectangle LastStepRect = new Microsoft.Xna.Framework.Rectangle(0, 83, 27, 24);
+        static readonly Microsoft.Xna.Framework.Rectangle SpikesInRect = new Microsoft.Xna.Framework.Rectangle(28, 55, 27, 24);
+
         bool HasSetRectangles = false;
         public Item_EventCycle(int _FullCycle, int _ThisCycle)
         {
@@ -48,26 +53,16 @@
 
         void SetRects(ItemRenderer itemrenderer)
         {
-            if (ThisCycle == 0)
+            SpikesAreOut = ThisCycle == 0;
+            bool IsLastStep = ThisCycle == FullCycle - 1;
+
+            itemrenderer.DrawRect = SpikesAreOut ? SpikesOutRect : (IsLastStep ? LastStepRect : SpikesInRect);
+            itemrenderer.SetDrawOriginToCentre();
+            if (SpikesAreOut)
             {
-                SpikesAreOut = true;
                 // At step 0 the sprite is 27x27 instead of 27x24 and its origin moves down 1 pixel
                 // to line up with the shorter frames.
-                itemrenderer.DrawRect = new Microsoft.Xna.Framework.Rectangle(0, 55, 27, 27);
-                itemrenderer.SetDrawOriginToCentre();
                 itemrenderer.DrawOrigin.Y += 1f;
-            }
-            else if (ThisCycle == FullCycle - 1)
-            {
-                SpikesAreOut = false;
-                itemrenderer.DrawRect = new Microsoft.Xna.Framework.Rectangle(0, 83, 27, 24);
-                itemrenderer.SetDrawOriginToCentre();
-            }
-            else
-            {
-                SpikesAreOut = false;
-                itemrenderer.DrawRect = new Microsoft.Xna.Framework.Rectangle(28, 55, 27, 24);
-                itemrenderer.SetDrawOriginToCentre();
             }
         }
         public void StartTurn(bool IsEnemyTurn, ItemRenderer itemrenderer, ItemType itemtype)
